Closing the list popup from code always replaces the stored selection with whatever row the popup was on, just as a normal close does. A caller that needs to withdraw the popup, say because its context has changed, has no way to do so without disturbing the selection. Let callers hide the popup and leave the stored selection alone. A plain HidePopup call must behave as it does today.

ShowPopup blocks in Track, and once that returns it copies _popup.GetCurrentItem() into _selectedIndex and clears _popup. HidePopup only calls EndTrack(0) on the tracked popup, so a programmatic close ends in the same unconditional copy as any other close. The selector therefore cannot tell a popup that was withdrawn from one that ran its course, and the row the popup happens to be on becomes the selection that seeds the next showing.

I want the choice to sit with whoever hides the popup, because only that caller knows whether the current row still means anything. An overload of HidePopup taking a bool does this, with the parameterless method passing false so existing calls compile and act the same. A selector-wide setting would be a poorer fit: the same selector may be closed normally one time and withdrawn the next. I also don't want to interpret Track's outcome or the 0 given to EndTrack, since their exact meaning would have to be checked in the toolkit.

A separate flag would work but needs resetting at each showing. The _popup field can carry the information instead. When the caller asks to keep the stored selection, HidePopup clears the field before ending tracking. ShowPopup holds the popup in a local and, after Track returns, copies the current item only if the field still refers to that same popup. Clearing early also means the selector stops treating the withdrawn popup as current at once, so a selection read between the hide and the return of Track should probably already give the stored index; that getter is worth checking. Comparing with the local, rather than testing for null, matters if another popup is opened before the first Track has unwound: the first call must neither store its row nor drop the newer popup.

Take a stored index of 2 and a popup that reports 5 when it closes. Today HidePopup leads to 5 being stored. Afterwards HidePopup() still stores 5, while HidePopup(true) leaves 2 in place. If the caller sets the stored index to 3 during tracking and then calls HidePopup(true), 3 survives, whereas the present code overwrites it with 5. With no popup open, either form does nothing, and a second hide after HidePopup(true) is equally harmless because the field is already empty.

The summary at the top says the final item is always stored, so it has to mention the exception, and the remark inside HidePopup needs to cover a popup that has already been let go. Tests should pin down the 2-and-5 case for both forms of the call, a normal close still storing the popup's item, and a fresh showing after a withdrawn one being seeded with the untouched index. Callers such as the metronome toolbar, which read the picked item through GetSelectedItem, need no change.

@@ -2,7 +2,8 @@
  * Drives a text list shown in a popup. Item text, click action and items pass through to the
  * wrapped list view, while the selected index is stored here between showings. ShowPopup builds a
  * new popup seeded with that index and tracks it, then stores the popup's final item and drops the
- * popup.
+ * popup. A popup hidden with the request to keep the stored selection is dropped at once, and its
+ * final item is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,33 @@
         // positioned against.
         _popup.SetHeaderView(GetAnchorView());
         _popup.Anchor(anchor, gravity);
-        _popup.Track();
-        _selectedIndex = _popup.GetCurrentItem();
-        _popup = null;
+        ListPopup popup = _popup;
+        popup.Track();
+        // HidePopup(true) lets go of the popup while it is still being tracked. Its final item must
+        // not be stored then, and a popup opened since must not be dropped.
+        if (_popup == popup)
+        {
+            _selectedIndex = popup.GetCurrentItem();
+            _popup = null;
+        }
     }
 
     public void HidePopup()
     {
-        // This only has an effect while ShowPopup sits between creating and dropping the popup.
-        if (_popup != null)
-            _popup.EndTrack(0);
+        HidePopup(false);
+    }
+
+    // With keepStoredSelection, the stored index stays as it is instead of taking over the item the
+    // popup was on when it was hidden.
+    public void HidePopup(bool keepStoredSelection)
+    {
+        // This only has an effect while ShowPopup sits between creating and dropping the popup, and
+        // only until the popup has been let go below.
+        ListPopup popup = _popup;
+        if (popup == null)
+            return;
+        if (keepStoredSelection)
+            _popup = null;
+        popup.EndTrack(0);
     }
 }
